Changing or removing a manager's link to a project member gives callers no useful answer. Reassigning and deleting both return 1 even when no such link existed, and removing all of a member's managers only says true or false, although the number removed is known at that moment. Callers should be able to learn how many links each of these three operations touched, so that a screen can say "nothing to change" instead of reporting success on stale data. The existing methods must keep their signatures, their results and their effect on the links.

Three operations here modify existing links: Update, Delete and RemoveManagers. Each one runs its text through conn.ExecuteNonQuery, and that call returns an int, as RemoveManagers shows by storing it in iRes. Update and Delete drop the value and return a literal 1. RemoveManagers keeps it just long enough to compare it with zero, then reduces it to a bool. The information is already in hand at the right moment and simply never leaves the class.

The literal 1 matters because "nothing matched" is an ordinary case. Two people can have the same member open, and one of them may remove a manager while the other still sees the old list. When the second one acts, the WHERE clause finds no row, the database stays as it was, and the method still answers 1. Nothing above this layer can tell that from a real change without asking the database again.

Take Update(3, 7, 5) when member 7 has neither manager 3 nor manager 5. The NOT EXISTS test is true, so the UPDATE branch runs with ManagerId = 3 and ProjectMemberId = 7, matches no row, and the method returns 1. If the link (3, 7) does exist, one row moves to manager 5 and the method also returns 1. With the new method ReassignLink, the first case gives 0 and the second gives 1, while Update keeps answering 1 in both.

The obvious shortcut is to make Update and Delete return the count themselves. I reject it, because the 1 is what these methods promise today, and a caller that compares the result with 1 would start to see a failure where it saw success. The services layer ignores what Delete returns, but it passes the bool from RemoveManagers straight on, so that type at least has to stay. Keeping all three old signatures and results is the safe course.

C# cannot overload on return type alone, so the count needs either an out parameter or a separate name. An out parameter would leave Update and Delete with a constant 1 as their return value next to the real answer, which is awkward to read and to call. I prefer three methods whose return value is the count: ReassignLink, DeleteLink and DeleteAllLinks. The old methods then become thin wrappers around them, so each SQL text still exists in one place and the two forms cannot drift apart.

All three counting methods need the same steps: open a SQLConn, execute, close, hand back the int. I put those in a private helper, ExecuteCount, so each counting method is reduced to building its text and returning the result. The number of connections does not change, since a wrapper opens none of its own and the helper opens one. If execution throws, the exception still reaches the caller as it does now, because neither the helper nor the wrappers catch anything.

The SQL texts themselves stay the same. For Update this is enough: only one branch of the batch runs, and the SELECT inside the EXISTS test does not contribute to the affected-row count. The number therefore comes from the UPDATE or from the DELETE, whichever was chosen. A trigger on the table could add its own rows to that figure, and whether one exists still has to be checked, although nothing in these lines suggests it.

The two deletes depend on their stored procedures. If a procedure suppresses row counts, ExecuteNonQuery gives -1 rather than a number of rows. PMemberRemoveManagers probably does report one, since RemoveManagers would otherwise always answer false. For pmembermanagerDelete I have no such hint, so its definition should be read before anyone relies on DeleteLink. I pass a negative value through unchanged and say so in the helper's comment, because turning it into 0 would claim that no link existed when the truth is unknown. It would also make RemoveManagers return true where it returns false today.

For RemoveManagers, consider a member with two managers. Today iRes is 2, assuming the procedure reports its rows, and the caller gets true. A member with no managers gives 0 and also true. After the change RemoveManagers still returns true for both, since it compares the result of DeleteAllLinks with zero in the same way, and DeleteAllLinks itself gives 2 and 0.

One limit of the reassignment count deserves stating. A 1 means that the current link was touched, not which branch touched it: it may have been repointed, or deleted because the new manager was already linked. Passing the same manager as current and new, as in (3, 7, 3), finds the pair present and deletes it, and that also counts as 1. This is how the batch behaves today. Altering it would change what Update does to stored links, so I leave it alone and word the comment as "repointed or deleted" rather than promising a move.

The comments need care, because some of them become false. The remark that the method returns 1 whatever happened now belongs to Update and not to the body holding the SQL, and the same goes for the remark on Delete. The summary at the top says each method opens its own SQLConn, which is no longer literally true of the wrappers, so it should speak of each call instead and mention the counting methods.

Tests need a database with a few known links. They should pin ReassignLink at 1 for a repointed link, 1 for a link deleted because the new manager is already there, and 0 when the current link is missing, with Update answering 1 each time. DeleteLink should give 1 and then 0 when called twice for the same pair, while Delete gives 1 both times. DeleteAllLinks should match the number of managers seeded, and RemoveManagers should stay true for a member who has none.

@@ -1,9 +1,10 @@
 /*
  * Maintains and queries the links between project members and their managers, stored as
- * ManagerId–ProjectMemberId pairs. Each method opens its own SQLConn and closes it before
+ * ManagerId–ProjectMemberId pairs. Each call opens its own SQLConn and closes it before
  * returning. Reads and deletes run concatenated EXEC text built from integer ids. Create uses
  * typed SqlCommand parameters, and Update issues one conditional T-SQL batch that either reassigns
- * an existing link or removes it.
+ * an existing link or removes it. ReassignLink, DeleteLink and DeleteAllLinks do the work of
+ * Update, Delete and RemoveManagers and return the number of links touched.
  */
 using System;
 using System.Data;
@@ -28,19 +29,25 @@
         //Method Update
         public static int Update(int CurrentManagerId, int ProjectMemberId, int NewManagerId)
         {
+            // The result is 1 whatever happened; ReassignLink tells whether a link was touched.
+            ReassignLink(CurrentManagerId, ProjectMemberId, NewManagerId);
+            return (1);
+        }
+
+        /*
+         * Does the work of Update and returns the number of links touched: 1 when the current link
+         * was repointed or deleted, 0 when the member had no link to the current manager
+         */
+        public static int ReassignLink(int CurrentManagerId, int ProjectMemberId, int NewManagerId)
+        {
             // If the new manager is not yet linked to the member, the current link is repointed to
             // the new manager. Otherwise the current link is deleted so the pair is not
-            // duplicated. For example, if member 7 has managers 3 and 5, Update(3, 7, 5) finds (5,
-            // 7) already present and deletes (3, 7), leaving manager 5 only. The method returns 1
-            // whatever happened.
+            // duplicated. For example, if member 7 has managers 3 and 5, ReassignLink(3, 7, 5)
+            // finds (5, 7) already present and deletes (3, 7), leaving manager 5 only.
             string txtReq = "IF NOT EXISTS(SELECT ProjectMemberId FROM dbo.ProjectMemberManager WHERE  ManagerId = " + NewManagerId.ToString() + " AND ProjectMemberId = " + ProjectMemberId.ToString() + ")" +
                             "UPDATE dbo.ProjectMemberManager SET  ManagerId = " + NewManagerId.ToString() + " WHERE ProjectMemberId = " + ProjectMemberId.ToString() + " AND ManagerId = " + CurrentManagerId.ToString() +
                             " ELSE  DELETE FROM dbo.ProjectMemberManager  WHERE ProjectMemberId = " + ProjectMemberId.ToString() + " AND ManagerId = " + CurrentManagerId.ToString();
-            SQLConn conn = new SQLConn();
-            conn.OpenConnection();
-            conn.ExecuteNonQuery(txtReq);
-            conn.CloseConnection();
-            return (1);
+            return (ExecuteCount(txtReq));
         }
 
 		//Method Create
@@ -108,26 +115,36 @@
 		//Method Delete
         public static int Delete(int ManagerId, int ProjectMemberId)
         {
-            SQLConn conn = new SQLConn();
-            conn.OpenConnection();
-            // Removes the single link for this manager and member; the result is 1 regardless of
-            // how many rows the procedure affected.
+            // The result is 1 regardless of how many rows the procedure affected; DeleteLink
+            // returns that number.
+            DeleteLink(ManagerId, ProjectMemberId);
+            return (1);
+        }
+
+        /*
+         * Removes the single link for this manager and member and returns the number of links
+         * removed, as reported by pmembermanagerDelete
+         */
+        public static int DeleteLink(int ManagerId, int ProjectMemberId)
+        {
             string txtReq = "EXEC dbo.pmembermanagerDelete @ManagerId=" + ManagerId.ToString() + " , @ProjectMemberId=" + ProjectMemberId.ToString();
-            conn.ExecuteNonQuery(txtReq);
-            conn.CloseConnection();
-            return (1);
+            return (ExecuteCount(txtReq));
         }
 
         public static bool RemoveManagers(int managedId)
         {
-            SQLConn conn = new SQLConn();
-            conn.OpenConnection();
-            // Removes every manager link for the member via PMemberRemoveManagers; true when the
-            // returned count is zero or more.
+            // True when the count returned by DeleteAllLinks is zero or more.
+            return (DeleteAllLinks(managedId) >= 0);
+        }
+
+        /*
+         * Removes every manager link for the member and returns the number of links removed, as
+         * reported by PMemberRemoveManagers
+         */
+        public static int DeleteAllLinks(int managedId)
+        {
             string txtReq = "EXEC dbo.PMemberRemoveManagers @ProjectMemberId=" + managedId.ToString();
-            int iRes = conn.ExecuteNonQuery(txtReq);
-            conn.CloseConnection();
-            return (iRes >= 0);
+            return (ExecuteCount(txtReq));
         }
 
         /*
@@ -167,5 +184,18 @@
 
             return (false);
         }
+
+        /*
+         * Runs the given text on its own connection and returns the affected row count. A negative
+         * value means that the server reported no count, and is passed on unchanged
+         */
+        private static int ExecuteCount(string txtReq)
+        {
+            SQLConn conn = new SQLConn();
+            conn.OpenConnection();
+            int iRes = conn.ExecuteNonQuery(txtReq);
+            conn.CloseConnection();
+            return (iRes);
+        }
 	}
 }
